Camp loot often piles up: each item picks its spawn point independently, so several can land on the same spot while others stay empty. Designers should be able to choose, per camp, to have loot spread across different points. Camps that don't opt in must behave as now.

SpawnLoot draws a fresh pointIndex from the whole of lootSpawnPositions for every item and remembers nothing between passes. The position and rotation come straight from the chosen transform, so two items with the same index get exactly the same placement. With the default lootItemsAmount of 4 and a camp that has four points, only 24 of the 256 equally likely draw sequences use all four, so most refills double up somewhere.

I want this as a serialized bool next to lootItemsAmount, off by default, because some camps may be laid out with stacking in mind and existing ones should not change unasked. When it is on, I keep a list of indices not yet used, draw from that list and take the drawn index out. Redrawing until an unused point turns up would also avoid repeats, but it never finishes once there are more items than points. Shuffling lootSpawnPositions itself would reorder serialized data for no benefit.

More items than points is a legitimate setup, so an empty list is refilled with every index and the next round starts. Take 4 items, 3 points and raw draws of 0 each time. Today all four items land on point 0. With spreading on, they land on 0, 1, 2 and then 0 again, so no point gets a second item before every point has had one. With spreading off, the same draws still give point 0 four times, with one draw per item as before. A camp with no loot points fails on an out-of-range index today and still does in both modes; I leave that alone.

The list is local to the call, so each refill starts with all points available. A test should pin down that, with spreading on, the indices are all different when items do not outnumber points, and that use counts differ by at most one when they do. It should also check that a camp with the option off can still repeat a point.

@@ -20,6 +20,10 @@
     [SerializeField] private int enemyOutCheckDistance = 45;
     [SerializeField] private int spawnDistance = 100;
     [SerializeField] private int lootItemsAmount = 4;
+    /// <summary>
+    /// When on, no loot point gets another item until every point has had one.
+    /// </summary>
+    [SerializeField] private bool spreadLoot = false;
     [Range(0, 100)]
     [SerializeField] private int chestSpawnChance = 50;
     [SerializeField] private int maxChestItemsAmount = 5;
@@ -218,10 +222,23 @@
 
     private void SpawnLoot()
     {
+        var freePoints = new List<int>();
         for (int i = 0; i < lootItemsAmount; i++)
         {
-            // Points are drawn independently, so several items can share one spawn point.
-            var pointIndex = UnityEngine.Random.Range(0, lootSpawnPositions.Count);
+            // Without spreadLoot, points are drawn independently, so several items can share one.
+            var pointIndex = UnityEngine.Random.Range(0, spreadLoot && freePoints.Count > 0 ? freePoints.Count : lootSpawnPositions.Count);
+            if (spreadLoot)
+            {
+                // Every point is in use (or this is the first item), so a new round starts.
+                if (freePoints.Count == 0)
+                {
+                    for (int p = 0; p < lootSpawnPositions.Count; p++) freePoints.Add(p);
+                }
+                // The draw was a place in freePoints; turn it into the point stored there.
+                var freeIndex = pointIndex;
+                pointIndex = freePoints[freeIndex];
+                freePoints.RemoveAt(freeIndex);
+            }
             var pos = lootSpawnPositions[pointIndex].position;
             var rot = lootSpawnPositions[pointIndex].rotation;
 
